The sky grid overlay can be tuned for azimuth spacing, but apart from short marks at the cardinal headings nothing shows elevation. Judging how high a feature sits in the panorama is guesswork. Let whoever configures the overlay ask for horizontal circles at a chosen elevation spacing, evenly placed above and below the horizon, with the horizon marks still readable. Without that setting, the overlay must look as it does today.

The spacing tunables are majorStepDeg and minorStepDeg, and both space rings by azimuth. elevationSampleDeg sounds related, but it only sets how finely a ring is cut into segments, so changing it gives no elevation reading. The only horizontal feature with a setting here is the horizon mark, with a half-width of 6 degrees. A viewer can therefore read heading from the overlay but has no line to compare a height against, except near the four marks.

I add one float, elevationRingStepDeg, where zero or less means no circles. Zero is the default because the overlay component is obtained through GetOrAddUI in the scene setup, so a non-zero default would probably change the picture for everyone. The circles go into majorVertices, which gives them majorColor without a sixth bucket; a new bucket would need a matching material, since bucket order is tied to the materials array. Like the other tunables, the value is probably only read when the geometry is built, so it should be set before the grid is first shown.

The circles are counted outward from the horizon and mirrored, not walked up from the nadir. With a spacing of 40, walking up from -90 would give -90, -50, -10, 30 and 70, which is lopsided and misses the horizon. Counting from zero gives 0, then 40 and -40, then 80 and -80. With 30 it gives five circles: 0, plus and minus 30, plus and minus 60. The loop stops short of 90, where a circle would shrink to a point, and a positive spacing under 1 is raised to 1 so a tiny value cannot flood the mesh.

The horizon circle needs care because it shares its line with the coloured marks. Its longer chords would sit slightly inside the shorter mark segments, so from the centre of the dome the grey would probably cover them. I build each circle as four quadrant arcs and, at elevation zero only, pull both ends in by half, which I take to be the half-width the marks are drawn with. At 6 degrees and a sample step of 4, the first arc runs from 6 to 84, its last segment shortened to 82 to 84. Other circles use the full 0 to 90, ending with 88 to 90, so the quadrants meet. If the marks are 45 degrees or wider on each side, the horizon arcs are empty, which is right because the marks already fill the line.

A test should pin down that a spacing of 0 adds no vertices. With a spacing of 30 it should find circle vertices at elevations 0, 30, -30, 60 and -60, none of the horizon ones strictly inside a mark. It is also worth checking a spacing of 90, which should leave just the horizon circle, and a spacing of 1 with elevationSampleDeg also at 1, where the vertex count grows large enough that the mesh's index width matters.

@@ -18,6 +18,8 @@
     public float minorStepDeg = 5f;         // secondary rings between them
     public float elevationSampleDeg = 4f;   // segment resolution along a ring
     public float horizonMarkHalfDeg = 6f;   // half-width of the horizon marks
+    // Spacing of the horizontal circles, counted up and down from the horizon; 0 draws none.
+    public float elevationRingStepDeg = 0f;
     public Color minorColor = new Color(0.32f, 0.32f, 0.32f, 1f);
     public Color majorColor = new Color(0.55f, 0.55f, 0.55f, 1f);
     // Meridians through Z (azimuth 0/180) use zAxisColor, those through X (azimuth 90/270)
@@ -134,6 +136,35 @@
             }
         }
 
+        // --- Elevation circles: elevation fixed, azimuth walked around (optional) ---
+        if (elevationRingStepDeg > 0f)
+        {
+            float ringStep = Mathf.Max(1f, elevationRingStepDeg);
+            // Counted outward from the horizon and mirrored below it, so the circles stay symmetric
+            // for any spacing. Stops short of 90 degrees, where a circle would be a single point.
+            for (float elev = 0f; elev < 89.99f; elev += ringStep)
+            {
+                bool aboveHorizon = elev > 0f;
+                // The horizon circle leaves room for the cardinal marks, which share its line.
+                float gap = aboveHorizon ? 0f : half;
+                for (int quadrant = 0; quadrant < 4; quadrant++)
+                {
+                    float stop = (quadrant + 1) * 90f - gap;
+                    for (float az = quadrant * 90f + gap; az < stop - 0.01f; az += sampleStep)
+                    {
+                        float end = Mathf.Min(az + sampleStep, stop);
+                        majorVertices.Add(Dir(az, elev));
+                        majorVertices.Add(Dir(end, elev));
+                        if (aboveHorizon)
+                        {
+                            majorVertices.Add(Dir(az, -elev));
+                            majorVertices.Add(Dir(end, -elev));
+                        }
+                    }
+                }
+            }
+        }
+
         // --- Mesh: one submesh per colour bucket ---
         List<Vector3> vertices = new List<Vector3>();
         // Bucket order must match the materials array below, because submesh b is drawn with
